When a central repository lookup fails in the training dialog, the dialog is left in a bad state. A failing author or reporting group query leaves its data session open. If no session can be opened after another author is picked, the previous author's reporting groups stay selectable, so training data can go to the wrong author and group pair. A failed lookup should always end its session and leave no reporting groups from another author. Submitting without an author or reporting group should then plainly ask for both, not report a null reference error.

I start from what the two lookups do on their good path. The author button opens a data session, calls GetUsers and then calls CloseDataSession. The author selection handler does the same around GetAssignedReportingGroups. In both, the close is simply the next statement after the query, so it only runs when the query returns normally.

That is the first fault. If GetUsers throws, control leaves the try block before CloseDataSession is reached, and the session that was just opened stays open. The same holds for GetAssignedReportingGroups, and also for the SelectedItem.ToString() call that supplies its argument, because that expression is evaluated while the session is already open. What the repository does when a second session is opened over a leftover one is something I still have to check, but the dialog should not depend on the answer.

The second fault is in the order of the steps in the selection handler. It calls OpenDataSession first and clears comboBoxReportingGroup afterwards. The existing comment promises an empty list after a failed query, and that is true for the query itself. It is not true when opening the session fails, because then the Clear call is never reached and the old entries survive.

A concrete case shows why this matters. Suppose author1 is selected and the group list holds "Radiology", also selected. I pick author2 and OpenDataSession throws. Under the present code comboBoxAuthor says author2 while comboBoxReportingGroup still offers "Radiology", which belongs to author1's lookup. Submitting at that point passes author2 and "Radiology" to SubmitTrainingDataFromFile, a pair that no lookup ever confirmed. With the new order the list is already empty when the exception arrives, so that pair cannot be sent.

For the session I want a guarantee, so the close belongs in a finally block. I could write that block twice, once in each handler, but the handlers need exactly the same sequence and differ only in the query and the element type. A small private generic method, QueryRepository, takes the query as a delegate, opens the session, returns the query's list and closes the session on the way out. Both handlers then share one place where the open and close are paired, and neither can drift from the other.

Where the open call sits inside that method is deliberate. It comes before the try block, so a failed OpenDataSession does not trigger CloseDataSession for a session that never came into being. That matches today's behaviour for a failed open, where the close is also skipped. Exceptions are not caught in the method at all; they travel to the handler, which keeps the decision about what to show the user where it is now.

Another option is to put CloseDataSession into each handler's own error handling. I reject that because such code cannot easily tell a failed open from a failed query, and it would need a flag to avoid closing nothing. Widening the session to cover the filling of the combo boxes is also wrong. Selecting an author starts the group lookup, which opens a session of its own, so the author query has to be finished and closed before the list is filled. Returning the list from the method preserves that order.

In the selection handler, clearing the groups becomes the first statement inside the try block. I keep it inside and not ahead of it, so that anything unexpected there is still handled the way it is today. The author name is read into a local before the session is opened, which means a missing selection fails without touching the repository. The condition on comboBoxAuthor.Items.Count stays as it is, so the handler still does nothing while the author list is empty.

Emptying the list more reliably has a consequence for submitting. With no reporting group selected, SelectedValue is null, and the present code calls ToString on it and relies on the catch to show the result. The user then reads that submitting failed because of a null reference, which says nothing about what to do. Since an empty group list is now the normal outcome of any failed group lookup, the submit handler checks both selections first, asks for an author and a reporting group, and returns. The dialog stays open, as no DialogResult is set on that path. The old comment about ToString throwing no longer holds, so it has to change too.

Two example inputs make the difference clear for submitting. With author2 selected and no group, the present code ends in the generic failure message wrapped around a null reference text; the new code shows the request to select both. With author1 and "Radiology" selected, the check passes and the same two strings go to SubmitTrainingDataFromFile as before, along with trainingFlags.

One limit remains. If a query throws and CloseDataSession then throws as well, the second exception replaces the first, because that is how a finally block works. I accept this, since swallowing a close failure would hide a different problem, and today a close failure after a good query surfaces as an exception too. The main window creates the dialog with its parameterless constructor, and nothing here affects that. It is still worth checking whether the markup supplies preset reporting groups, since those would now also disappear when a lookup fails.

A test should pin down the pairing of open and close with a repository whose query throws: one open, one close, and an empty group list afterwards. A second case should make the open itself throw after groups were loaded for another author, and expect no close and again an empty list. A third should press submit without a reporting group and expect that the adaptation workflow is never called. The successful path deserves one as well, showing that the author session is closed before the group lookup opens the next one.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that sends existing text and WAV files for profile training of a chosen author
  * and reporting group. The author list and each author's reporting groups come from central
- * repository queries, each run between OpenDataSession and CloseDataSession. The checkbox handlers
+ * repository queries; each runs in its own data session, which is closed even when the query
+ * fails, and a failed group lookup leaves the reporting group list empty. The checkbox handlers
  * build trainingFlags bit by bit, and the browse buttons check the matching box once a file is
  * picked. The submit button passes the selections, flags, file paths and telephony choice to the
  * adaptation workflow.
@@ -58,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens a data session, runs the query in it and closes the session again, also when the
+        /// query throws. Exceptions are left to the caller.
+        /// </summary>
+        private static List<T> QueryRepository<T>(System.Func<List<T>> query)
+        {
+            User user = null;
+
+            // Opening stays outside the try block: when it fails, there is no session to close.
+            CentralRepositoryFactory.OpenDataSession("Administrator", "<password>", out user);
+
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                CentralRepositoryFactory.CloseDataSession();
+            }
+        }
+
         private string FileBrowse(string filter)
         {
             var ofd = new OpenFileDialog();
@@ -76,12 +98,21 @@
 
         private void ButtonSubmitTrainingData_Click(object sender, RoutedEventArgs e)
         {
+            // The reporting group list is empty after a failed lookup, so a selection may be
+            // missing.
+            if (this.comboBoxAuthor.SelectedValue == null ||
+                this.comboBoxReportingGroup.SelectedValue == null)
+            {
+                MessageBox.Show("Please select an author and a reporting group before submitting.");
+                return;
+            }
+
             try
             {
                 IAdaptation adaptation = WorkflowFactory.Adaptation;
 
-                // SelectedValue is null when a combo box has no selection, so ToString throws; the
-                // catch shows that as a message.
+                // Both selections are known to be present here, so the catch is left with failures
+                // of the submission itself.
                 adaptation.SubmitTrainingDataFromFile(
                     this.comboBoxAuthor.SelectedValue.ToString(),
                     this.comboBoxReportingGroup.SelectedValue.ToString(),
@@ -124,15 +155,12 @@
 
         private void ButtonRetrieveAuthors_Click(object sender, RoutedEventArgs e)
         {
-            User user = null;
-             
             try
             {
-                // Every call to the repository needs an open data session, which is closed right
-                // after the query.
-                CentralRepositoryFactory.OpenDataSession("Administrator", "<password>", out user);
-                List<User> users = CentralRepositoryFactory.UserAdministration.GetUsers();
-                CentralRepositoryFactory.CloseDataSession();
+                // The session is closed again before the list is filled, because selecting an
+                // author opens another one for the reporting groups.
+                List<User> users = QueryRepository<User>(
+                    () => CentralRepositoryFactory.UserAdministration.GetUsers());
 
                 // Fill the user combo box
                 if (users.Count > 0)
@@ -165,19 +193,17 @@
             // Fill the reporting group combo box
             if (this.comboBoxAuthor.Items.Count > 0)
             {
-                User user = null;
-             
                 try
                 {
-                    CentralRepositoryFactory.OpenDataSession("Administrator", "<password>", out user);
-
-                    // Cleared before the query, so a failed query leaves the list empty.
+                    // Cleared before the session is opened, so that neither a failed open nor a
+                    // failed query leaves the groups of the previous author next to the new one.
                     this.comboBoxReportingGroup.Items.Clear();
-                    List<ReportingGroup> reportingGroups =
-                        CentralRepositoryFactory.UserAdministration.GetAssignedReportingGroups(
-                            this.comboBoxAuthor.SelectedItem.ToString());
-
-                    CentralRepositoryFactory.CloseDataSession();
+
+                    string author = this.comboBoxAuthor.SelectedItem.ToString();
+                    List<ReportingGroup> reportingGroups = QueryRepository<ReportingGroup>(
+                        () => CentralRepositoryFactory.UserAdministration.GetAssignedReportingGroups(
+                            author));
+
                     if (reportingGroups.Count > 0)
                     {
                         reportingGroups.Sort();
